Searching for a multi-word term does more work than it needs to. The search for a sequence gives up early only when one part of the term is found nowhere in the text. If the parts do occur, but not directly after each other, every remaining part is still searched for, although the sequence has already failed. With long terms and many texts this is wasted effort. The search should stop as soon as the parts found so far can no longer form a sequence. The matches returned, and their order, must stay exactly as they are today.

Match does its work in two separate phases. It first runs every child in SearchItems on the container and stores each child's matches in allMatches. Only after that loop ends does it hand everything to CombineMatches, which works out whether the parts actually stand next to each other. The adjacency rule, which is the whole point of this class, therefore has no say in whether the next child is run.

The only early exit in the first phase is the check on matches.Any(). It fires when one child finds nothing at all. That is a weak test for a multi-word term, because ordinary words often occur somewhere in a text without standing in the required order. In that case every child passes the check, and the failure only becomes known inside CombineMatches, when all the searching is already done.

Three children make this concrete. Suppose the first matches at Index 3, the second at Index 7 and the third at Index 8. Under the present lines all three are run and allMatches ends up with three lists. CombineMatches starts one chain at 3, looks for a match at 4, finds none, and leaves nextMatches empty. The loop still goes round for the third list with no chains to extend, and the result is an empty list. The third child's search could not have changed that.

What I want is for the chains to grow while the children are being run. The first child's matches start the chains, and each later child extends them straight away. If no chain survives a child, Match returns an empty list there and then. In the example above, the chain at 3 finds no successor among the second child's matches, chains becomes empty, and the third child is never asked.

This also makes the old check unnecessary as a separate condition. A child without matches yields no chains, whether it is the first one, where there is nothing to start from, or a later one, where FirstOrDefault finds no successor for any chain. One check on chains.Any() covers both the missing word and the misplaced word, so I prefer that to keeping two conditions that say nearly the same thing side by side.

The smaller alternative would be to leave CombineMatches alone and call it after each child on the lists gathered so far. That would rebuild every chain from the first child each time and would also build the final spans just to see whether any exist. It trades one kind of waste for another. Splitting the method along its natural seams is cleaner: StartChains holds the opening step, ExtendChains holds the body of the old for loop, and CreateFollowMatches keeps the part that turns chains into spans.

I also consider reordering the children so that the rarest one runs first. That might prune sooner, but nothing here tells me which child is rare before it is run, and chains would then have to grow in both directions. The list order already carries the meaning of the sequence, so going from left to right is the straightforward choice.

The extension rule itself must not shift. ExtendChains keeps the same comparison, t.Index == lastMatch.Index + 1, and keeps taking the first match that satisfies it. It walks the chains in the order it receives them and adds survivors in that order, just as the old loop did with nextMatches. So the surviving chains, their contents and their order are the same as before, and the loop that builds the final matches goes over the same data.

A successful search shows this. Let the first child match at 3 and 10, the second at 4 and 7, and the third at 5. The present code starts chains at 3 and at 10, extends the first to 3, 4 and drops the other, then reaches 3, 4, 5. The new code reaches the same three states, only with the second child's matches applied before the third child is run. Both end with a single chain whose first part is at 3 and whose last part is at 5.

I keep each chain as a list of its matches, although the final loop takes only the first and the last of them through FirstOrDefault and LastOrDefault. A small type holding just the two ends would store less, but it adds another concept to the class for little gain. Adding to the chain in place stays safe, because each chain belongs to exactly one candidate and is either carried forward or dropped.

An empty list of children needs its own answer. Today allMatches.FirstOrDefault() gives null in that case and CombineMatches returns an empty list. In the new form chains is still null when the loop has run zero times, so Match checks for that before building the result and returns an empty list as well. Once any child has run, chains is never null, which is also what lets the null test inside the loop tell the first child from the later ones. The guard on lastMatch being null stays in ExtendChains as it is.

The one thing a caller could observe beyond speed is that a later child's Match is no longer called once the sequence has failed. A child that relied on being run every time would notice, but the present early return already skips the remaining children when one finds nothing, so no child can count on that today. SearchCriteriaFactory only constructs the item from a list of children, and that call keeps working as it is.

The comments have to move with the code. The header describes Match as running every child and CombineMatches as growing the chains afterwards, and the summary on SearchItems names CombineMatches as the place where the order matters. Both would be false, so the header now describes the interleaved flow and the summary points to ExtendChains. The worked example about a chain ending at Index 3 remains valid and goes along with the rule it explains.

A test should use child items that record whether their Match is called. With matches at 3, 7 and 8 it should pin down an empty result and a third child that is never run. With 3 and 10, then 4 and 7, then 5, it should expect exactly one match and all three children run. A single child with several matches should still give one result per match in the same order, a child with no matches should still stop the search, and an empty list of children should still give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Matches a sequence of child search items that must occur back to back, as used for multi-word
- * terms. Match runs every child on the same container and gives up as soon as one child finds
- * nothing. CombineMatches then grows chains from the first child's matches, extending each chain
- * only with a match of the next child whose Index directly follows, and turns each surviving chain
- * into one match spanning from its first to its last part. SetLexemes and SetWords only pass their
+ * terms. Match runs the children one after another on the same container. The first child's matches
+ * start the chains, and each further child extends a chain only with a match whose Index directly
+ * follows. As soon as no chain is left, Match gives up and does not run the remaining children.
+ * CreateFollowMatches finally turns each surviving chain into one match spanning from its first to
+ * its last part. SetLexemes and SetWords only pass their
  * data on to every child, so they must run before Match.
  */
 using RENVETIX.ElsaTia.Common.MachineLearning;
@@ -16,7 +17,7 @@
   public class FollowConditionTreeItem : ISearchTreeItem
   {
     /// <summary>
-    /// The order of this list is the order in which CombineMatches requires the parts to follow
+    /// The order of this list is the order in which ExtendChains requires the parts to follow
     /// each other.
     /// </summary>
     private List<ISearchTreeItem> SearchItems;
@@ -44,78 +45,75 @@
 
     public IReadOnlyList<ITextMatch> Match(ITextContainer textContainer)
     {
-      List<List<ITextMatch>> allMatches = new List<List<ITextMatch>>();
+      List<List<ITextMatch>> chains = null;
 
       foreach(ISearchTreeItem searchItem in SearchItems)
       {
         List<ITextMatch> matches = new List<ITextMatch>(searchItem.Match(textContainer));
-        // If one child has no match, a full sequence is impossible, so the remaining children are
-        // not run.
-        if(!matches.Any())
+        chains = chains == null ? StartChains(matches) : ExtendChains(chains, matches);
+
+        // If no chain reaches up to this child, a full sequence is impossible, so the remaining
+        // children are not run.
+        if(!chains.Any())
         {
           return new List<ITextMatch>();
         }
-
-        allMatches.Add(matches);
       }
 
-      return CombineMatches(textContainer, allMatches);
-    }
-
-    private IReadOnlyList<ITextMatch> CombineMatches(ITextContainer textContainer, List<List<ITextMatch>> allMatches)
-    {
-      List<List<ITextMatch>> tempFollowMatches = new List<List<ITextMatch>>();
-
-      // initially set the first list of matches to the actual result
-      List<ITextMatch> firstMatches = allMatches.FirstOrDefault();
-      if(firstMatches == null)
+      // Without any child there is no sequence to look for.
+      if(chains == null)
       {
         return new List<ITextMatch>();
       }
+
+      return CreateFollowMatches(textContainer, chains);
+    }
+
+    private static List<List<ITextMatch>> StartChains(List<ITextMatch> firstMatches)
+    {
+      List<List<ITextMatch>> chains = new List<List<ITextMatch>>();
       
       // Each match of the first child starts its own candidate chain.
       foreach(ITextMatch firstMatch in firstMatches)
       {
-        tempFollowMatches.Add(new List<ITextMatch>() { firstMatch });
+        chains.Add(new List<ITextMatch>() { firstMatch });
       }
 
-      // iterate over all further lists
-      for (int i = 1; i < allMatches.Count; ++i)
+      return chains;
+    }
+
+    private static List<List<ITextMatch>> ExtendChains(List<List<ITextMatch>> chains, List<ITextMatch> matches)
+    {
+      List<List<ITextMatch>> extendedChains = new List<List<ITextMatch>>();
+
+      // assure that every next match is found right behind the last match of the chain
+      foreach (List<ITextMatch> chain in chains)
       {
-        List<List<ITextMatch>> nextMatches = new List<List<ITextMatch>>();
-        List<ITextMatch> matches = allMatches[i];
-
-        // assure that every next match is found right behind the last match of the follow phrase
-        foreach (List<ITextMatch> followMatches in tempFollowMatches)
+        ITextMatch lastMatch = chain.LastOrDefault();
+        if (lastMatch != null)
         {
-          ITextMatch lastMatch = followMatches.LastOrDefault();
-          if (lastMatch != null)
+          // Only the first match whose Index is exactly one past the chain's last Index is taken.
+          // Chains without such a successor are dropped because they are never copied into
+          // extendedChains. For example, a chain ending at Index 3, with next-child matches at 4
+          // and 7, grows to 3, 4.
+          ITextMatch nextMatch = matches.FirstOrDefault(t => t.Index == lastMatch.Index + 1);
+          if (nextMatch != null)
           {
-            // Only the first match whose Index is exactly one past the chain's last Index is
-            // taken. Chains without such a successor are dropped because they are never copied
-            // into nextMatches. For example, a chain ending at Index 3, with next-child matches at
-            // 4 and 7, grows to 3, 4.
-            ITextMatch nextMatch = matches.FirstOrDefault(t => t.Index == lastMatch.Index + 1);
-            if (nextMatch != null)
-            {
-              followMatches.Add(nextMatch);
-              nextMatches.Add(followMatches);
-            }
+            chain.Add(nextMatch);
+            extendedChains.Add(chain);
           }
         }
-
-        // set found result for next iteration
-        tempFollowMatches = nextMatches;
       }
 
-      if(!tempFollowMatches.Any())
-      {
-        return new List<ITextMatch>();
-      }
+      return extendedChains;
+    }
+
+    private IReadOnlyList<ITextMatch> CreateFollowMatches(ITextContainer textContainer, List<List<ITextMatch>> chains)
+    {
 
       List<ITextMatch> finalMatches = new List<ITextMatch>();
 
-      foreach(List<ITextMatch> followMatches in tempFollowMatches)
+      foreach(List<ITextMatch> followMatches in chains)
       {
         ITextMatch firstTextMatch = followMatches.FirstOrDefault();
         ITextMatch lastTextMatch = followMatches.LastOrDefault();
